VolumeMeter crashes instead of degrading when it is given settings it cannot draw. Setting Steps to zero or a negative number is accepted, and the failure only surfaces later, inside painting. A meter whose height is too small for its step count also fails while painting. Bad Steps values should be refused when they are set. A meter that is too short should simply show as blank.

Today the Steps setter stores any integer and invalidates. OnPaint then computes segmentHeight as ClientRectangle.Height / this.steps - 2. The field comment already admits that zero steps throws DivideByZeroException there. A negative step count does not divide by zero, but it still produces a nonsense layout. For example, height 100 with steps -5 gives 100 / -5 - 2 = -22, and the while (level > 0) loop never runs. The real mistake is made at the setter, yet it only shows up during a paint message, far from the code that set it. I want the setter to reject values below 1 with an ArgumentOutOfRangeException. That makes the bad call fail where it happens, and the DivideByZeroException in OnPaint can no longer occur.

The second problem is a short control. With 15 steps, a client height of 30 gives 30 / 15 - 2 = 0, and a height of 40 also gives 0. The Rectangle built from that has zero height, so the GraphicsPath has no area, and a PathGradientBrush built from such a path probably fails. GDI+ typically reports this as an OutOfMemoryException. Heights below 30 with 15 steps push segmentHeight negative, which would be just as degenerate. Because the control sets ControlStyles.Opaque, nothing erases the background if the paint stops early. So in that case I clear the client area with BackColor and return before any path or brush exists. That way there is nothing to dispose on the early exit.

I considered clamping instead of refusing: forcing Steps to at least 1, or forcing segmentHeight to at least 1. Clamping Steps would silently turn a caller's mistake into a meter that looks different from what was asked for. An exception from the setter is clearer, and the shown callers only ever set 15, so nobody who passes a sensible value is affected. Clamping segmentHeight to 1 pixel would still draw 15 one-pixel slivers at a 3-pixel pitch, which is not a useful picture. A blank meter is the honest result there. I deliberately leave segmentWidth alone. The default Size of 25 already makes ClientRectangle.Width - 26 negative, and I do not want to change what existing controls of that width draw today.

Volume keeps its unchecked behaviour, because the comment there describes it and it never crashes. Text is untouched. The comment on the steps field says zero steps throws in OnPaint, which stops being true, so it has to describe the setter's check instead.

A test should check three things. Setting Steps to 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Painting a 60x30 meter with 15 steps completes without an exception. Painting a 60x100 meter with 15 steps still draws with a segment height of 4, just as before.

@@ -32,8 +32,8 @@
     private Color[] greenColors = new Color[] {Color.DarkGreen, Color.Green, Color.White};
 
     /// <summary>
-    /// Segment height is ClientRectangle.Height / steps - 2, so zero steps throws
-    /// DivideByZeroException in OnPaint.
+    /// Segment height is ClientRectangle.Height / steps - 2, so the Steps setter refuses values
+    /// below 1, and OnPaint leaves the meter blank when the height yields no positive segment.
     /// </summary>
     private int steps = 15;
 
@@ -84,6 +84,15 @@
         // E.g. height 100 and 15 steps give 100 / 15 - 2 = 4 pixels per segment, with a 2-pixel
         // gap between segments.
         Int32 segmentHeight = clientRectangle.Height / this.steps - 2;
+        if (segmentHeight <= 0)
+        {
+            // Too short for the step count: a zero or negative height gives an empty path, which
+            // PathGradientBrush cannot use. With Opaque set nothing erases the background, so
+            // clear it here and draw nothing else.
+            e.Graphics.Clear(BackColor);
+            return;
+        }
+
         Rectangle rect = new Rectangle(left, top, segmentWidth, segmentHeight);
         GraphicsPath graphicsPath = new GraphicsPath();
         graphicsPath.AddRectangle(rect);
@@ -181,6 +190,11 @@
         set
         {
             // Thresholds 8 and 12 are fixed, so with fewer than 9 steps every segment is green.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Steps must be at least 1.");
+            }
+
             this.steps = value;
             base.Invalidate();
         }
